The lock/unlock users window closes after Lock or Unlock even if some requests, or all of them, could not go out. Users without a data cache, or whose cache has no login user or order stream, are skipped silently, so an operator can believe an account is locked when nothing was sent.

Close the window only when every targeted user was covered. Otherwise keep it open, drop the rows that were sent, and leave the missed ones clearly marked and selected, even without focus, so the same button retries just those. A slightly wider window is fine. The messages themselves must not change.

Pressing Lock or Unlock runs Send, which gathers the target users, groups them by DataCache and sends one message per cache. Two exits on that path lose users. A user whose DataCache is null is passed over by a bare continue in the grouping loop, and a whole cache is passed over when getUserByLogin finds no locker or OrderStream is null. Neither leaves a trace, and the method then calls Close unconditionally.

That matters more here than in most dialogs, because the act is locking somebody out. A window that closes reads as "done". An operator who locks three users and sees the window vanish has no reason to check that one of them was never part of any request. So the code needs to remember whom it missed and say so before the window goes away.

Take three rows: u1 in cache A, which has a login user and a stream; u2 in cache B, whose OrderStream is null; and u3 with no cache. With nothing selected, Lock targets all three. Under the present lines A gets one LOCK_USER message with u1, B is skipped, u3 is skipped, and the window closes. Under the new lines A gets the same message, u1's row leaves the list, u2 and u3 stay with a "!" in a narrow third column and are selected, and the window remains open.

A second case is a single selected row whose cache has no login user. Today the result is an empty send and a closed window, exactly what a success looks like. If I merely kept the window open, the row would still be selected and the screen would look as if the click had been ignored. That is why selection alone is not enough and I want a visible mark as well.

The obvious alternative is a message box naming the missed users. It would need a new sentence, and the window's texts come from Resources.getResource, where I would have to add an entry and cannot assume how an absent key behaves. It would also leave the operator to reopen the window and find the same users again. Marking the rows in place needs no new wording and keeps the work where it is. Colouring the rows is weaker, since a selected row is normally painted in the highlight colours and these rows are selected.

Selecting the missed rows fits the rule Targets already follows: selected rows win, and all rows count only when none is selected. After a partial send, pressing the same button again therefore retries just the missed ones, even if the list also holds rows the operator never chose. A ListView by default hides its selection when focus is elsewhere, and after a click the focus is on the button, so I set HideSelection to false. The side effect is that the selection is visible without focus from the moment the window opens, which is welcome here.

Rows that did go out should leave the list. Their "locked by" cell is filled once in the constructor, so it would show the old state after the request, and a later press with nothing selected would send them again. Rows that were not targeted stay as they are, unmarked and unselected. The mark belongs to the latest press only, so I go over every remaining row and either set it or clear it. If the operator then narrows the selection to one missed row and that one goes out, the window closes: the rule is that everything asked for in this press was sent.

To mark and remove rows, Send has to work with rows and not just users. Targets therefore returns the ListViewItem objects, and the grouping holds items per cache. The message must not notice this. Its userList entry is a List<User> today, and whatever receives it probably depends on that type, so I build a fresh List<User> from the items of each cache, in the same row order. The msgId and locker entries are filled as before.

The constructor's comment says that Targets casts the Tag without a check. The cast moves to Send, so the comment has to say that, and the claim that a Tag always holds a real User still stands because null entries are skipped when the rows are built. The opening comment and the one beside the final Close also describe silent dropping, and both would be false. The extra column takes 24 pixels, so I widen the client area from 360 to 384 and the existing columns keep their widths.

Some edges come out naturally. With an empty list there are no targets, nothing is missed, and the window closes as it does today. Removing rows is safe because Targets copies them into its own list first, so I am not changing the collection I walk. If SendMessageToVendor throws, the exception still leaves Send before either ending, so the window neither closes nor marks anything. And "sent" here means handed to the order stream; I have no answer from the far side to show, and the mark does not pretend otherwise.

For callers the constructor is untouched. The messages panel and the user lookup create the window and call Show on it without keeping it, so a window that stays open longer costs them nothing. The account panel keeps its instance in a local variable; if it shows the window modally, it simply waits until the operator closes it, which is probably fine but worth a look.

A test should pin both endings. With every cache reachable, each order stream gets exactly one message whose userList is a List<User> in row order, and the form closes. With the three rows above, the form stays open holding u2 and u3, both marked and selected, and a second press after B gains a stream sends u2 alone to B, removes its row and leaves u3. A last check should target one missed row while another row is unselected, and confirm that the other row survives without a mark.

@@ -2,8 +2,9 @@
  * Shows the given users in a two-column list, with each user's text and the login that locked
  * them. Lock or Unlock turns the selected rows into requests, or every row when nothing is
  * selected. Send groups those users by data cache, so each cache gets one message that names that
- * cache's own logged-in user as locker. The window then closes. Users with no cache are dropped
- * without notice, and so are caches whose login user or order stream is missing.
+ * cache's own logged-in user as locker. The window closes once every targeted user was sent. Users
+ * with no cache, or whose cache has no login user or order stream, cannot be sent: the window then
+ * stays open with their rows marked and selected, and the rows that were sent leave the list.
  */
 using System;
 using System.Collections;
@@ -24,26 +25,33 @@
 		private readonly List<User> users;
 		private readonly ListView list = new ListView();
 
+		// The narrow last column flags the rows whose request could not be sent.
+		private const int UnsentColumn = 2;
+		private const string UnsentMark = "!";
+
 		public LockUsersScr(List<User> users)
 		{
 			this.users = users;
 			Text = Resources.getResource("client.popup.lock");
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(360, 240);
+			ClientSize = new Size(384, 240);
 
 			list.View = View.Details;
 			list.FullRowSelect = true;
+			// The selection decides who is targeted, so it stays visible while a button has focus.
+			list.HideSelection = false;
 			list.Dock = DockStyle.Fill;
 			list.Columns.Add(Resources.getResource("User name"), 180);
 			list.Columns.Add(Resources.getResource("client.locked_by"), 150);
+			list.Columns.Add(string.Empty, 24);
 			foreach (User u in users)
 			{
 				if (u == null)
 					continue;
 				// A user who was never locked shows an empty second cell. Null entries were
-				// skipped above, so every Tag holds a real User, and Targets casts it back without
-				// a check.
-				ListViewItem item = new ListViewItem(new string[] { u.ToString(), u.LockedByLogin ?? "" });
+				// skipped above, so every Tag holds a real User, and Send casts it back without
+				// a check. The third cell stays empty until a request for the row fails to go out.
+				ListViewItem item = new ListViewItem(new string[] { u.ToString(), u.LockedByLogin ?? "", string.Empty });
 				item.Tag = u;
 				list.Items.Add(item);
 			}
@@ -71,46 +79,86 @@
 			Controls.Add(buttons);
 		}
 
-		/// <summary>The users the request is for: the selected ones, or all listed.</summary>
-		private List<User> Targets()
+		/// <summary>The rows the request is for: the selected ones, or all listed.</summary>
+		private List<ListViewItem> Targets()
 		{
-			List<User> res = new List<User>();
+			List<ListViewItem> res = new List<ListViewItem>();
 			// Example: with two of five rows selected, only those two users are targeted; with
 			// none selected, all five are.
 			foreach (ListViewItem item in (list.SelectedItems.Count > 0 ? (IEnumerable)list.SelectedItems : list.Items))
-				res.Add((User)item.Tag);
+				res.Add(item);
 			return res;
 		}
 
-		/// <summary>One request per data cache, sent by the cache's own login as locker.</summary>
+		/// <summary>
+		/// One request per data cache, sent by the cache's own login as locker. Closes the window
+		/// unless some of the targeted users could not be sent.
+		/// </summary>
 		private void Send(string msgId)
 		{
+			List<ListViewItem> targets = Targets();
+			List<ListViewItem> unsent = new List<ListViewItem>();
 			// Example: targets in caches A, A and B give two requests, one to A with two users and
 			// one to B with one.
-			Dictionary<BaseDataCache, List<User>> byCache = new Dictionary<BaseDataCache, List<User>>();
-			foreach (User u in Targets())
+			Dictionary<BaseDataCache, List<ListViewItem>> byCache = new Dictionary<BaseDataCache, List<ListViewItem>>();
+			foreach (ListViewItem item in targets)
 			{
+				User u = (User)item.Tag;
 				if (u.DataCache == null)
+				{
+					unsent.Add(item);
 					continue;
+				}
 				if (!byCache.ContainsKey(u.DataCache))
-					byCache[u.DataCache] = new List<User>();
-				byCache[u.DataCache].Add(u);
+					byCache[u.DataCache] = new List<ListViewItem>();
+				byCache[u.DataCache].Add(item);
 			}
-			foreach (KeyValuePair<BaseDataCache, List<User>> entry in byCache)
+			foreach (KeyValuePair<BaseDataCache, List<ListViewItem>> entry in byCache)
 			{
 				// The locker is looked up in the same cache as its users, by that cache's login.
 				// If it is not found, that cache's users get no request.
 				User locker = entry.Key.getUserByLogin(entry.Key.Login);
 				if (locker == null || entry.Key.OrderStream == null)
+				{
+					unsent.AddRange(entry.Value);
 					continue;
+				}
+				List<User> cacheUsers = new List<User>();
+				foreach (ListViewItem item in entry.Value)
+					cacheUsers.Add((User)item.Tag);
 				Hashtable state = new Hashtable();
 				state["msgId"] = msgId;
 				state["locker"] = locker;
-				state["userList"] = entry.Value;
+				state["userList"] = cacheUsers;
 				entry.Key.OrderStream.SendMessageToVendor(state);
 			}
-			// The window closes even when no request was sent at all.
-			Close();
+			if (unsent.Count == 0)
+				Close();
+			else
+				ShowUnsent(targets, unsent);
+		}
+
+		/// <summary>
+		/// Removes the targeted rows that were sent, then marks and selects the unsent ones, so
+		/// that pressing a button again targets only those.
+		/// </summary>
+		private void ShowUnsent(List<ListViewItem> targets, List<ListViewItem> unsent)
+		{
+			list.BeginUpdate();
+			foreach (ListViewItem item in targets)
+			{
+				if (!unsent.Contains(item))
+					list.Items.Remove(item);
+			}
+			// Rows that were not targeted stay listed, without a mark from an earlier attempt.
+			foreach (ListViewItem item in list.Items)
+			{
+				bool missed = unsent.Contains(item);
+				item.SubItems[UnsentColumn].Text = missed ? UnsentMark : string.Empty;
+				item.Selected = missed;
+			}
+			list.EndUpdate();
+			unsent[0].EnsureVisible();
 		}
 	}
 }
